The per-user work folder always lives under the user's application data folder, which is awkward where that profile roams or is small. Let administrators choose another parent through the environment variable SIGNING_CLIENT_WORK_ROOT, keeping the usual subfolders beneath it. If the variable is unset, nothing changes. A value that is not a rooted path is ignored with a logged warning. Existing files need not be moved.

WorkDirectory builds its path once, from the folder that Environment.SpecialFolder.ApplicationData returns plus two fixed subfolder names, the second being APPLICATION_SHORTNAME. Nothing can influence the first part. On Windows that is the roaming part of the profile, so everything kept there may travel with the user between machines. The program puts more than settings in it: the updater places its installer package in this folder, and the local server_reg.xml is looked up there too. An administrator who wants this on another disk has no way to say so short of redirecting application data for every program.

An environment variable suits this class because the path is worked out in a static getter on first read, probably very early, before any settings could be loaded. A setter would work only if it ran before that first read, and every entry point would have to remember it. I replace only the parent and keep both subfolder names, rather than letting the variable name the work folder itself. Callers search this folder by pattern, for example for *.xsd files, so pointing it straight at a folder shared with other things would mix in unrelated files.

With the variable unset, a parent of C:\Users\anna\AppData\Roaming is used today and stays in use. With it set to D:\SignData, the present lines still give the roaming folder, while the new ones give D:\SignData followed by the same two subfolders. A value of SignData has no root and would depend on whatever the current directory happens to be, so it is refused with a warning and the roaming folder is used. An empty or blank value counts as unset and logs nothing.

A value pasted with its quotation marks needs care, since on the .NET Framework Path.IsPathRooted throws on characters it considers invalid. I therefore look for invalid path characters first, so such a value ends in the same warning and not in an exception out of a property getter. The rooted test does accept a drive-relative form such as D:SignData; DirectoryInfo resolves that when it is constructed, and the cached object then keeps the result. If the chosen drive is unavailable I do not fall back, because silently splitting data over two places would be worse than a visible failure.

PublicWorkDirectory does not follow the variable, as it is a separate location. Its comment says that the Mono fallback yields the same path as WorkDirectory, which holds only while no override is active, so that wording has to be qualified. Files already in the old folder, server_reg.xml among them, are not carried over. A test should cover the unset, blank, rooted, unrooted and quoted values; because the result is cached statically, each case needs a fresh process or application domain.

@@ -44,6 +44,33 @@
         public const string certs = "certs";
         public const string tsl_trusted_certs = "tsl_trusted_certs";
 
+        /// <summary>
+        /// Environment variable naming the folder that holds the work folder in place of the
+        /// user's application data folder. It needs a rooted path; other values are ignored.
+        /// </summary>
+        public const string WORK_ROOT_VARIABLE = "SIGNING_CLIENT_WORK_ROOT";
+
+        private static string GetWorkRoot()
+        {
+            string workRoot = Environment.GetEnvironmentVariable(WORK_ROOT_VARIABLE);
+
+            if (!string.IsNullOrWhiteSpace(workRoot))
+            {
+                // Invalid characters are looked for first, as IsPathRooted may throw on them.
+                if (workRoot.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && Path.IsPathRooted(workRoot))
+                {
+                    return workRoot;
+                }
+
+                log.Warn(WORK_ROOT_VARIABLE + " is not a rooted path, ignored: "
+                    + workRoot);
+            }
+
+            return Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData);
+        }
+
         public static DirectoryInfo ExecutableDirectory
         {
             get
@@ -73,12 +100,12 @@
             {
                 if (sWorkDirectory == null)
                 {
-                    // Per-user folder, for example %AppData%\Dalbetec\eSzigno.
+                    // Per-user folder, for example %AppData%\Dalbetec\eSzigno, unless
+                    // WORK_ROOT_VARIABLE puts another folder in the place of %AppData%.
                     sWorkDirectory = new DirectoryInfo(
                         Path.Combine(
                         Path.Combine(
-                            Environment.GetFolderPath(
-                            Environment.SpecialFolder.ApplicationData), 
+                            GetWorkRoot(), 
                             "Dalbetec"), 
                             APPLICATION_SHORTNAME));
 
@@ -122,7 +149,8 @@
 
                     // Parent of C:\Users\Public\Documents gives C:\Users\Public\Dalbetec\eSzigno;
                     // with the Mono fallback the parent of ApplicationData/Documents is
-                    // ApplicationData itself, so the result is the same path as WorkDirectory.
+                    // ApplicationData itself, so the result is the same path as WorkDirectory
+                    // when WORK_ROOT_VARIABLE is not in effect.
                     sPublicWorkDirectory = new DirectoryInfo(
                         Path.Combine(
                         Path.Combine(
